With auto-save on, every backup adds another full copy of the project to _Artemis_Backups, and nothing ever removes one. At one copy every five minutes, a working day on a large model can fill the disk or the shared project folder.

Keep the folder bounded for each project. The 24 newest copies should always stay, and beyond those only the last copy of each day for the past 30 days. Surplus copies that have already piled up should go at the next backup. Files that are not timestamped copies of that project must never be touched, and a failed cleanup must not make a successful backup fail.

Today SalvarBackup builds a destination name from the project name, an underscore and the current time as yyyyMMdd_HHmmss, copies the file there and returns the path. Nothing follows the copy, so the folder only ever grows. INTERVALO is five minutes, which allows roughly a dozen copies an hour during steady work, each as large as the project itself. The mode is switched on and off by a command, so a user may well leave it on for weeks without looking at that folder.

The simplest rule would be to keep the newest N copies and drop the rest. With the interval at five minutes, though, any modest N covers only a few hours, and a mistake noticed the next morning would have no copy left from before it. A purely age-based rule has the opposite flaw: a busy day still piles up unchecked, and a project left alone for months loses everything at its next backup. I combine the two. The 24 newest always stay, whatever their age, which is about two hours of continuous work. Among older copies, the last of each day stays for 30 days.

The date comes from the file name, not from the file system. File.Copy carries over the source's last-write time, and folders that are synced or restored can rewrite creation times, whereas the name records exactly when the copy was made. For that to hold, writing and reading must share one format, so the literal moves into a constant used on both sides. The file names themselves do not change. The current ToString call uses the current culture, so I parse with the current culture too; under a non-Gregorian calendar an invariant parse would misread the year.

Deleting files calls for a strict test of what counts as a copy. A wildcard search by project name and extension is only a first filter. For a project called Casa it also finds Casa_Anexo_20240510_090000.rvt, which belongs to another project. After the prefix Casa_ is taken off, the remainder Anexo_20240510_090000 does not match the format, so the file is left alone. The same goes for a copy someone renamed by hand with a trailing word. I also check the prefix explicitly before cutting it off, because Windows wildcard matching can consider short file names as well.

Take a backup on 20 May 2024 with copies every five minutes from 08:00 to 10:25, the last being the new one, plus copies from 17 May at 09:00 and 17:40 and one from 19 April at 18:00. That is 33 files, and today all 33 stay. With the new rule the 24 from 08:30 to 10:25 stay and the six from 08:00 to 08:25 go. The 17 May copy at 17:40 stays as the last of its day, and the one at 09:00 goes. The cutoff is midnight on 20 April, so the 19 April copy goes too.

A day has to be marked as seen even when its copy is kept for being recent. Otherwise the 08:25 copy above would pass as the last of 20 May. Walking the list from newest to oldest and registering the day before deciding takes care of this.

Failures need care at two levels. By the time cleanup starts the copy already exists, so an error listing the folder must not surface from SalvarBackup; I catch it around the call and still return the path. Each deletion has its own catch, so one copy open in another program does not protect all the others, and it is tried again after the next backup.

The new copy is normally the first in the list. A clock set back an hour at five-minute spacing puts about twelve later names ahead of it, still inside the 24. Tests should pin down the 33-file case, the neighbouring project's file, a copy exactly at the cutoff, which stays, and a locked surplus file, where the returned path is still valid and the other surplus files are gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -10,11 +11,17 @@
 namespace ProdutividadeArtemis.ModoProtecao
 {
     /// <summary>Auto-save: com o modo ligado, cada documento alterado é salvo e copiado, com data e hora no nome,
-    /// para a pasta _Artemis_Backups ao lado do projeto, no primeiro momento ocioso depois de INTERVALO.</summary>
+    /// para a pasta _Artemis_Backups ao lado do projeto, no primeiro momento ocioso depois de INTERVALO.
+    /// A cada backup as cópias excedentes do projeto são apagadas (ver COPIAS_RECENTES e DIAS_GUARDADOS).</summary>
     public static class ModoProtecaoAction
     {
         public const string NOME_PASTA = "_Artemis_Backups";
         public static readonly TimeSpan INTERVALO = TimeSpan.FromMinutes(5);
+        /// <summary>Quantas das cópias mais novas de cada projeto ficam sempre, seja qual for a idade.</summary>
+        public const int COPIAS_RECENTES = 24;
+        /// <summary>Por quantos dias fica a última cópia de cada dia, além das recentes.</summary>
+        public const int DIAS_GUARDADOS = 30;
+        const string FORMATO_DATA = "yyyyMMdd_HHmmss";
         static readonly Dictionary<Document, DateTime> _alterados = new Dictionary<Document, DateTime>();
         static UIApplication _app;
 
@@ -52,7 +59,8 @@
             }
         }
 
-        /// <summary>Salva o documento e devolve o caminho da cópia; null para documento nunca salvo em disco.</summary>
+        /// <summary>Salva o documento, apaga as cópias excedentes e devolve o caminho da cópia nova;
+        /// null para documento nunca salvo em disco.</summary>
         public static string SalvarBackup(Document doc)
         {
             if (doc == null || doc.IsFamilyDocument || string.IsNullOrEmpty(doc.PathName)) return null;
@@ -60,9 +68,37 @@
             string pasta = Path.Combine(Path.GetDirectoryName(doc.PathName), NOME_PASTA);
             Directory.CreateDirectory(pasta);
             string destino = Path.Combine(pasta, Path.GetFileNameWithoutExtension(doc.PathName) + "_"
-                + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(doc.PathName));
+                + DateTime.Now.ToString(FORMATO_DATA) + Path.GetExtension(doc.PathName));
             File.Copy(doc.PathName, destino, true);
+            try { _LimparAntigas(pasta, doc.PathName); } catch { /* a cópia já está feita; a limpeza fica para o próximo backup */ }
             return destino;
+        }
+
+        /// <summary>Mantém as COPIAS_RECENTES mais novas e, das demais, a última de cada dia dentro de DIAS_GUARDADOS.
+        /// Só apaga arquivos cujo nome é exatamente o do projeto seguido de data e hora.</summary>
+        static void _LimparAntigas(string pasta, string projeto)
+        {
+            string prefixo = Path.GetFileNameWithoutExtension(projeto) + "_";
+            var copias = new List<KeyValuePair<DateTime, string>>();
+            foreach (string arquivo in Directory.GetFiles(pasta, prefixo + "*" + Path.GetExtension(projeto)))
+            {
+                string nome = Path.GetFileNameWithoutExtension(arquivo);
+                DateTime data;
+                if (nome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(nome.Substring(prefixo.Length), FORMATO_DATA,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    copias.Add(new KeyValuePair<DateTime, string>(data, arquivo));
+            }
+            copias = copias.OrderByDescending(kv => kv.Key).ToList();
+
+            DateTime limite = DateTime.Today.AddDays(-DIAS_GUARDADOS);
+            var dias = new HashSet<DateTime>();
+            for (int i = 0; i < copias.Count; i++)
+            {
+                bool ultimaDoDia = dias.Add(copias[i].Key.Date);
+                if (i < COPIAS_RECENTES || (ultimaDoDia && copias[i].Key >= limite)) continue;
+                try { File.Delete(copias[i].Value); } catch { /* arquivo em uso: o próximo backup tenta de novo */ }
+            }
         }
     }
 }
